Turning a numeric affiliate id back into its affiliate/integration pair is clumsier and more fragile than it needs to be. Today it scans the whole table for a matching value and then decides "not found" by comparing the result against a default key/value pair. Its correctness also rests on a comment asking maintainers to keep ids unique. A duplicated id would silently hide one of the pairs. Please simplify both lookup directions so that they read the same way and the id table stays the single place where pairs are listed. A duplicated id should fail loudly instead of going unnoticed.

The class keeps one table, AFFILIATE_IDS, that maps an AffiliateKey to an int. GetId goes in the forward direction with TryGetValue and falls back to UNKNOWN_ID, which is -1. FromId goes backwards and is shaped quite differently. It runs FirstOrDefault over every entry, looking for one whose Value equals the requested id. It then checks for a miss by comparing the returned KeyValuePair against default(KeyValuePair<AffiliateKey, int>). This needs a comment to explain it: the default pair has a null key and a value of 0, and no stored entry has a null key.

This works, but it is indirect. The "not found" test leans on struct equality for KeyValuePair, which compares field by field and, for the key, calls into AffiliateKey.Equals. A reader has to reason through that to trust the branch. The comment on the table also admits the deeper weakness. Ids must stay unique because FromId returns the first match. Nothing enforces that rule. If someone added a new pair and reused 400355 by mistake, FromId would quietly keep returning whichever entry the dictionary happens to enumerate first, and the other pair would never come back from an id.

I want the reverse direction to be a real lookup too. A second static dictionary, keyed by id and built from AFFILIATE_IDS with ToDictionary, does this. The pairs are still written only once, so the table stays the single source. FromId shrinks to a TryGetValue that returns the key or null, the same shape as GetId. ToDictionary throws when two entries produce the same key. So a duplicated id now fails the first time the class is touched, as a type initialisation error, instead of shadowing a pair at runtime. System.Linq is already imported for FirstOrDefault and still covers ToDictionary, so no new using is needed.

One alternative is to keep the linear scan and just tidy the miss check, for example by testing the found key against null. That still leaves uniqueness as an honour rule. It also keeps two lookups that look nothing alike. Another alternative is to hand-write a second literal table of id to key. That duplicates every pair and invites the two tables to drift apart, which is exactly what I am trying to remove. Deriving the reverse map from the forward one avoids both problems.

Ordering matters here. Static field initialisers run in textual order, so the reverse dictionary must be declared after AFFILIATE_IDS. Otherwise it would be built from a null table. I will put it right after the table, before UNKNOWN_ID, and say so in its summary. The summary on AFFILIATE_IDS currently claims that FromId returns the first entry whose value matches. That stops being true, so I will rewrite it to say the table is the only listing and that the reverse lookup is derived from it. GetId also has a negated condition, !TryGetValue ? UNKNOWN_ID : id. I will flip it to read positively. Its behaviour stays identical and it then mirrors FromId.

Here are some concrete cases. FromId(400355) today scans, finds the AppStore/Native entry, sees it differs from the default pair and returns that key. Afterwards TryGetValue finds 400355 and returns the very same key instance that sits in AFFILIATE_IDS. So reference identity and value equality both hold as before. FromId(12345) today falls through to the default pair, matches it and returns null. Afterwards the lookup misses and returns null. FromId(0) and FromId(-1) also give null in both versions, because neither id is in the table.

For GetId, a GooglePlay/Native key still gives 400356, and an unlisted pair such as Unknown/Native still gives -1. GetId(null) threw ArgumentNullException from TryGetValue before and still does. I am not touching that, because it is outside this change. FromId takes an int, so it has no null case. The affiliate code builds its keys through the constructor and passes them straight to GetId, so nothing changes for it.

The only difference a caller could notice is the new failure on duplicate ids, and today's table has two distinct ids, so it cannot trigger now. I also leave the mutable setters on AffiliateKey alone. Mutating a key that is stored in either dictionary would corrupt lookups, but that was already true of the forward table. Changing the public surface is not part of this change.

The existing assertions already pin down the round trip for GooglePlay, the reverse lookup for AppStore, the -1 for an unknown pair and the null for an unknown id, and they should all pass unchanged. I would add a check that FromId(GetId(key)) returns a key equal to the input for every listed pair. I would also add one for FromId(0), since that is the value the old default-pair trick was sensitive to. Duplicate detection is harder to test directly, because the table is private and static. A test that the two lookups agree in size and content is probably enough.

@@ -7,8 +7,8 @@
     public static class AffiliateId
     {
         /// <summary>
-        /// Each affiliate type and integration type pair maps to one numeric id. Ids must stay
-        /// unique, because FromId returns the first entry whose value matches.
+        /// Each affiliate type and integration type pair maps to one numeric id. This table is the
+        /// only place the pairs are listed; the reverse lookup used by FromId is built from it.
         /// </summary>
         private static readonly Dictionary<AffiliateKey, int> AFFILIATE_IDS = new Dictionary<AffiliateKey, int>
         {
@@ -16,25 +16,27 @@
             { new AffiliateKey(Enumerations.Affiliate.AffiliateType.AppStore, IntegrationType.Native), 400355 }
         };
 
+        /// <summary>
+        /// Reverse of AFFILIATE_IDS, keyed by numeric id. It must be declared after AFFILIATE_IDS,
+        /// because static fields are initialised in declaration order. Building it fails when two
+        /// pairs share an id, so a duplicated id is caught as soon as the class is first used
+        /// instead of silently shadowing one of the pairs.
+        /// </summary>
+        private static readonly Dictionary<int, AffiliateKey> AFFILIATE_KEYS =
+            AFFILIATE_IDS.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         private const int UNKNOWN_ID = -1;
 
         public static int GetId(AffiliateKey affiliateKey)
         {
             // A pair that is not listed yields -1 instead of throwing.
-            return !AFFILIATE_IDS.TryGetValue(affiliateKey, out var id) ? UNKNOWN_ID : id;
+            return AFFILIATE_IDS.TryGetValue(affiliateKey, out var id) ? id : UNKNOWN_ID;
         }
 
         public static AffiliateKey FromId(int affiliateId)
         {
-            var affiliateKeyDictionaryEntry = AFFILIATE_IDS.FirstOrDefault(entry => entry.Value == affiliateId);
-            // The default pair has a null key and a value of 0. No stored entry has a null key, so
-            // a match here means the id is unknown.
-            if (affiliateKeyDictionaryEntry.Equals(default(KeyValuePair<AffiliateKey, int>)))
-            {
-                return null;
-            }
-
-            return affiliateKeyDictionaryEntry.Key;
+            // An id that is not listed yields null instead of throwing.
+            return AFFILIATE_KEYS.TryGetValue(affiliateId, out var affiliateKey) ? affiliateKey : null;
         }
 
         public class AffiliateKey
